The rule that rejects access to fail-safe data blocks treats its eleven restricted DB kinds as one fixed set. An editor context in which access to one of those kinds is legitimate can only take the whole rule or drop it, and dropping it loses the check for the other ten kinds.

Whoever creates the rule should be able to name restricted kinds that this instance leaves unreported. Naming a kind that the rule never reports should fail at creation with an argument error, because such an exemption has no effect. Without exemptions, the rule must report exactly what it does today.

OnValidate today has two ways to let an access pass. The first is GlobalAccessWrapper.IsFailSafe, which returns an empty result at once. The second is the default branch of the switch on the value from FailsafeKnowHow.GetS7FBlkType(DbBlock). Every listed kind ends in the same GenerateMessage call. The constructor takes a feedback context, an ident wrapper and the know-how factory, so nothing the creator passes can say that a particular kind is acceptable in this context.

That makes the rule all or nothing. Someone who needs to tolerate ActiveFailureDetectionDb, for instance, has to leave the rule out completely, and then an access to SfrgStartupCheckDb goes unreported as well. For a check about fail-safe data that is a poor trade. The exemption therefore belongs to the rule instance, where it can be as narrow as a single kind.

I want the creator to pass the exempted kinds, because the need depends on the context and not on the block. Deleting a case label would change the outcome for everyone. A subclass that overrides OnValidate would have to repeat the list of kinds or discard a finished message. A trailing params array of FailsafeBlockType on the constructor is the lightest form. SyntaxCheckFactory creates the rule with three arguments, and that call still compiles and produces an empty array, hence no exemptions.

An exemption only means something for a kind that the rule would otherwise report. If someone passes a kind outside the eleven, they have probably picked the wrong enum member, and the access they wanted to allow would still be flagged with no hint why. I prefer an ArgumentException in the constructor that names the offending kind. To do that, the constructor needs the same list that OnValidate uses, and I do not want a second copy of it that can drift. So the switch becomes a static predicate, IsRestricted, which returns true for the listed kinds and false in the default branch. The constructor and OnValidate both ask it.

OnValidate then sets the message when IsRestricted(blockType) holds and ExemptBlockTypes does not contain the kind. Take a variable Threshold in block DB12 that is classified as SfrgStartupCheckDb, with an access that is not marked fail-safe. The present code calls GenerateMessage with S7FCO_ERR_INVALID_DB_ACCESS, Threshold and DB12. With no exemptions the new condition is true and the same call is made with the same arguments. If the rule is created with SfrgStartupCheckDb exempted, the condition is false and the result comes back without a message.

With that same exemption, an access to a block classified as ActiveFailureDetectionDb is still reported, since only the named kind is in the set. The IsFailSafe test stays in front of everything, so a fail-safe access passes whatever the exemptions are. A kind outside the eleven passes as it does now, because IsRestricted returns false for it. Naming the same kind twice does no harm, because ExemptBlockTypes is a HashSet and ignores the second Add. The message text and its key stay as they are, so no new resource entry is needed.

Two comments become wrong and have to follow the behaviour. The file header says a message is set whenever the type is in the listed set, and the comment above the classification says that only the classification decides the outcome. Both have to mention the exemptions. The remark that other block types pass moves to the summary of IsRestricted, next to the default branch it describes. ArgumentException and HashSet also need the System and System.Collections.Generic imports.

Tests should pin down the default first: created with three arguments, the rule reports each of the eleven kinds and passes any other. Next, with one kind exempted, that kind passes while another restricted kind is still reported with the same variable and block names. Finally, creating the rule with a kind it never reports should throw ArgumentException, and exempting a restricted kind should not.

@@ -1,9 +1,12 @@
 /*
  * Flags an access to a data block that the know-how service classifies as one of eleven fail-safe
- * DB kinds, unless the access itself is marked fail-safe. The base class supplies
- * GlobalAccessWrapper and DbBlock. OnValidate reads both, asks IFailsafeKnowHow for the block
- * type, and sets a message on the returned result only when that type is in the listed set.
+ * DB kinds, unless the access itself is marked fail-safe or the kind is exempted. The base class
+ * supplies GlobalAccessWrapper and DbBlock. OnValidate reads both, asks IFailsafeKnowHow for the
+ * block type, and sets a message on the returned result only when that type is in the listed set
+ * and the creator of the rule has not exempted it.
  */
+using System;
+using System.Collections.Generic;
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.PlcLanguages.FLGraphicEditor;
 using Siemens.Welrator.Safety.Editors.KopFup.SyntaxCheck.Rules.Base;
@@ -23,10 +26,24 @@
         /// </summary>
         private IFailsafeKnowHow FailsafeKnowHow { get; }
 
-        public SyntaxCheckRuleInvalidGlobalDb(IFeedbackContext feedbackContext, IIdentWrapper identWrapper, IFailsafeKnowHowFactory failsafeKnowHowFactory)
+        /// <summary>
+        /// Restricted kinds that this instance leaves unreported. Empty unless the creator names some.
+        /// </summary>
+        private HashSet<FailsafeBlockType> ExemptBlockTypes { get; } = new HashSet<FailsafeBlockType>();
+
+        public SyntaxCheckRuleInvalidGlobalDb(IFeedbackContext feedbackContext, IIdentWrapper identWrapper, IFailsafeKnowHowFactory failsafeKnowHowFactory, params FailsafeBlockType[] exemptBlockTypes)
             :base(feedbackContext,identWrapper)
         {
             FailsafeKnowHow = failsafeKnowHowFactory.FailsafeKnowHow;
+
+            foreach (var blockType in exemptBlockTypes)
+            {
+                // Exempting a kind that is never reported has no effect, so it is a caller's mistake.
+                if (!IsRestricted(blockType))
+                    throw new ArgumentException($"Block type {blockType} is not restricted by this rule.", nameof(exemptBlockTypes));
+
+                ExemptBlockTypes.Add(blockType);
+            }
         }
 
         protected override SyntaxCheckRuleResult OnValidate()
@@ -38,13 +55,25 @@
             if (GlobalAccessWrapper.IsFailSafe)
                 return result;
 
-            // Only the block's fail-safe classification decides the outcome. The variable's own
-            // type plays no part here.
+            // Only the block's fail-safe classification and the exemptions decide the outcome. The
+            // variable's own type plays no part here.
             var blockType = FailsafeKnowHow.GetS7FBlkType(DbBlock);
+            if (IsRestricted(blockType) && !ExemptBlockTypes.Contains(blockType))
+            {
+                // All eleven kinds share one message, which names the accessed variable and the
+                // block.
+                result.MessageCell = GenerateMessage("S7FCO_ERR_INVALID_DB_ACCESS", GlobalAccessWrapper.VariableName, DbBlock.BlockName);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True for the eleven kinds that the rule can report. Any other block type passes.
+        /// </summary>
+        private static bool IsRestricted(FailsafeBlockType blockType)
+        {
             switch (blockType)
             {
-                // All eleven kinds share one message, which names the accessed variable and the
-                // block. Any other block type falls to default and passes.
                 case FailsafeBlockType.ActFailDetCycParValDb:
                 case FailsafeBlockType.ActiveFailureDetectionDb:
                 case FailsafeBlockType.FailsafeFlglibDb:
@@ -56,14 +85,10 @@
                 case FailsafeBlockType.SfrgLimitsFixedParDb:
                 case FailsafeBlockType.SfrgStartupCheckDb:
                 case FailsafeBlockType.SfrgStartupCheckFixParDb:
-                    {
-                        result.MessageCell = GenerateMessage("S7FCO_ERR_INVALID_DB_ACCESS", GlobalAccessWrapper.VariableName, DbBlock.BlockName);
-                    }
-                    break;
+                    return true;
                 default:
-                    break;
+                    return false;
             }
-            return result;
         }
     }
 }
